An existing site can serve as a template for a new one, but only within its own organisation, and every copy is named "New" plus the template's name. Copying the same site twice therefore gives two sites with the same name, although names are supposed to be unique among all sites. It should be possible to copy a site into any organisation, and as often as needed, with each copy receiving a name that no existing site has. Copying within the same organisation must still work as it does today, and a first copy should keep its familiar name.

Copying a site today goes through Create(Site siteToCopy). It makes a blank site with siteToCopy.PersistenceManager and siteToCopy.Organisation, clones the values of the template and of its address, puts the new address back, and then names the result. The organisation is taken from the template, so a caller who wants the same set-up under another organisation has no direct way to ask for it.

The naming step has a weakness of its own. The comment says it makes the site name unique, but the line beneath only runs string.Format("New {0}", newSite.SiteName). Nothing is looked up. The result is unique only as long as nobody has copied that template before, or given some other site that name by hand.

Take a site called "Depot". The first copy becomes "New Depot", which is fine if that name is free. The second copy of "Depot" also becomes "New Depot", and so does the third. The class already has IsNewSiteNameUnique, whose query filters on SiteName alone and not on the organisation, so a name repeated in two organisations counts as a clash as well.

That is why I treat the two needs as one. Copying a template into several organisations is exactly the situation where the fixed name collides: copying "Depot" into three organisations would give three sites called "New Depot". Opening the organisation without repairing the name would make the existing flaw much easier to hit.

For the organisation I add a public method, CreateForOrganisation, that takes the template and the target. Create(Site siteToCopy) becomes a call to it with siteToCopy.Organisation, so present callers keep their signature and their meaning. I considered another Create overload taking a Site and an Organisation, but there is already a Create taking a PersistenceManager and an Organisation. A call passing a literal null first would become ambiguous between the two and stop compiling. A separate name avoids that and reads more clearly at the call site.

The cloning order matters here. CloneEntityValues(siteToCopy, newSite) runs after the blank site has received its organisation, and it probably copies the column that links a site to its organisation too. The present code already deals with the same effect for the address, by assigning newAddress again after the clone. I do the same for the organisation and set it again right beside that step. When the target is the template's own organisation, this assigns the value the copy should have anyway.

For the name I keep "New {0}" as the first candidate and fall back to a numbered form, "New {0} ({1})", starting at 2. With the new lines the first copy of "Depot" is still "New Depot" when that is free. The second is "New Depot (2)" and the third "New Depot (3)". If someone has since renamed "New Depot", the next copy takes that plain name again, since the search always starts from the simplest candidate and fills gaps. I find that preferable to remembering a counter, which would need somewhere to be stored.

The search needs to ask whether any site has a given name, which is the same question IsNewSiteNameUnique puts to the database. I move that query into a private static FindSitesByName taking the manager and the name, and let both use it. The RdbQuery keeps the same type, property and EntityQueryOp.EQ, so IsNewSiteNameUnique works on the same list as before. I also spell out in its summary that it looks across organisations, because the copy name now depends on that reading.

I could call IsNewSiteNameUnique on an instance instead, but that requires a site to call it on, and I want the name settled before the new site exists. If the query throws, for instance because the database cannot be reached, a name search placed after the creation would leave an unnamed or half-copied site with its address in the manager, where a later save might pick it up. Finding the name first means a failed lookup leaves nothing behind.

Running the query first has one side effect to guard against. A template without a PersistenceManager would now fail inside the lookup with a NullReferenceException, before the two-argument Create gets its say, and that method probably rejects a null manager with an ArgumentException. So CreateForOrganisation checks the manager and the organisation at the top and throws a plain ArgumentException. A missing organisation is then refused before any query is made. A null template still fails with a NullReferenceException on the first property access, as it does now.

The cost is one query per candidate name. A first copy costs one lookup, and a third copy of the same template costs three. I could fetch all names with a common beginning in a single query, but that relies on a different query operator and on filtering in memory, for a gain that matters only when a template has a great many copies. The loop ends because there are only finitely many sites, and each round tries a number not tried before. Callers should know, though, that copying now reads from the data source where earlier it only formatted a string.

Some limits remain. Two users copying the same template at the same moment can both find "New Depot (2)" free, as nothing is reserved between the lookup and the save. Two copies made in one session before saving depend on whether GetEntities also returns pending rows from the manager; it probably does under the default strategy, but that has to be checked. The numbered suffix also makes names a few characters longer, so the length allowed for SiteName is worth checking for long template names. The target organisation should belong to the same manager as the template, and I say so in the remarks instead of testing for it.

Tests should pin down that a first copy of "Depot" is called "New Depot" and that further saved copies become "New Depot (2)" and "New Depot (3)". They should also cover a gap, with "New Depot" free while "New Depot (2)" is taken, expecting "New Depot". A clash with a site in a different organisation must count as taken. Another case should copy into a second organisation and check that the copy belongs to it, that the template still belongs to its own, and that the copy has an address separate from the template's.

It is also worth testing that Create(Site siteToCopy) still gives a copy in the template's organisation, that a null organisation raises ArgumentException and leaves no new site in the manager, and that IsNewSiteNameUnique gives the same answers as before. The rest of the program builds rows with new Site(pRowBuilder) and refers to the type in its column definitions; neither is touched, since everything I add is static or constant and no stored field changes.

@@ -13,6 +13,25 @@
     [Serializable]
     public sealed class Site : SiteDataRow, IModifiedByNameAndTimeStamp
     {
+        #region Constants
+
+        /// <summary>
+        /// Format of the preferred name for a copy of a site. {0} is the name of the copied site.
+        /// </summary>
+        private const string FirstCopyNameFormat = "New {0}";
+
+        /// <summary>
+        /// Format of the name for a copy when the preferred name is taken. {0} is the name of the copied site, {1} is the number of the copy.
+        /// </summary>
+        private const string NumberedCopyNameFormat = "New {0} ({1})";
+
+        /// <summary>
+        /// The number that is tried first when the preferred name is taken.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        #endregion Constants
+
         #region Instance Constructors
 
         /// <summary>
@@ -84,6 +103,7 @@
 
         /// <summary>
         /// Create a new instance of Site using the given site as a template.
+        /// The new site belongs to the same organisation as the given site and gets a name that no other site has.
         /// </summary>
         /// <param name="siteToCopy">The site to copy.</param>
         /// <returns>
@@ -91,7 +111,35 @@
         /// </returns>
         public static Site Create(Site siteToCopy)
         {
-            Site newSite = Create(siteToCopy.PersistenceManager, siteToCopy.Organisation);
+            return CreateForOrganisation(siteToCopy, siteToCopy.Organisation);
+        }
+
+        /// <summary>
+        /// Creates a new instance of Site for the given organisation, using the given site as a template.
+        /// </summary>
+        /// <remarks>
+        /// The new site gets its own copy of the address and a name that no other site has, whatever organisation
+        /// that other site belongs to. The organisation must belong to the same PersistenceManager as the site to copy.
+        /// </remarks>
+        /// <param name="siteToCopy">The site to copy.</param>
+        /// <param name="organisation"><para>The <see cref="Organisation"/> that the new site belongs to.</para>
+        /// <para>(required)</para></param>
+        /// <returns>
+        /// Returns a new instance of type Site.
+        /// </returns>
+        /// <exception cref="ArgumentException">The site to copy has no PersistenceManager</exception>
+        /// <exception cref="ArgumentException">The organisation parameter is null</exception>
+        public static Site CreateForOrganisation(Site siteToCopy, Organisation organisation)
+        {
+            if (siteToCopy.PersistenceManager == null || organisation == null)
+            {
+                throw new ArgumentException();
+            }
+
+            //Find the name first, so that a failing query leaves no half-filled site behind
+            string newSiteName = GetUnusedCopyName(siteToCopy.PersistenceManager, siteToCopy.SiteName);
+
+            Site newSite = Create(siteToCopy.PersistenceManager, organisation);
 
             //assigned automatically when cascade creating address by newSite
             Address newAddress = newSite.Address;
@@ -100,11 +148,14 @@
             CloneEntityValues(siteToCopy, newSite);
             CloneEntityValues(siteToCopy.Address, newAddress);
 
+            //The copied values may refer to the organisation of the template, so set the requested one again
+            newSite.Organisation = organisation;
+
             //After copying site address, reset the site
             newSite.Address = newAddress;
 
-            // Make site name unique
-            newSite.SiteName = string.Format("New {0}", newSite.SiteName);
+            // Replace the copied name with the unused one
+            newSite.SiteName = newSiteName;
 
             //Set some default values and return
             SetDefaultValuesForSite(newSite);
@@ -114,6 +165,50 @@
 
         #endregion Instance Constructors
 
+        #region Static Methods
+
+        /// <summary>
+        /// Gets a name for a copy of a site that no existing site has.
+        /// </summary>
+        /// <param name="pManager">The PersistenceManager in which to look for existing sites.</param>
+        /// <param name="siteName">The name of the site to copy.</param>
+        /// <returns>
+        /// The preferred name for a copy if it is free, otherwise the numbered name with the lowest free number.
+        /// </returns>
+        private static string GetUnusedCopyName(PersistenceManager pManager, string siteName)
+        {
+            string candidateName = string.Format(FirstCopyNameFormat, siteName);
+            int copyNumber = FirstCopyNumber;
+
+            while (FindSitesByName(pManager, candidateName).Count > 0)
+            {
+                candidateName = string.Format(NumberedCopyNameFormat, siteName, copyNumber);
+                copyNumber++;
+            }
+
+            return candidateName;
+        }
+
+        /// <summary>
+        /// Finds the sites with the given name, whatever organisation they belong to.
+        /// </summary>
+        /// <param name="pManager">The PersistenceManager in which to look for the sites.</param>
+        /// <param name="siteName">The name to look for.</param>
+        /// <returns>
+        /// The sites with the given name. The list is empty if there are none.
+        /// </returns>
+        private static EntityList<Site> FindSitesByName(PersistenceManager pManager, string siteName)
+        {
+            var siteNameRdbQuery = new RdbQuery(
+                typeof(Site),
+                EntityPropertyDescriptors.Site.SiteName.Name, EntityQueryOp.EQ,
+                siteName);
+
+            return pManager.GetEntities<Site>(siteNameRdbQuery);
+        }
+
+        #endregion Static Methods
+
         #region Instance Methods
 
         /// <summary>
@@ -148,7 +243,7 @@
         }
 
         /// <summary>
-        /// Checks if the new SiteName is unique amongst Site.
+        /// Checks if the new SiteName is unique amongst all sites, whatever organisation they belong to.
         /// </summary>
         /// <param name="newSiteName">New name of the site.</param>
         /// <returns>
@@ -156,12 +251,7 @@
         /// </returns>
         public bool IsNewSiteNameUnique(string newSiteName)
         {
-            var querySiteNamesRdbQuery = new RdbQuery(
-                typeof(Site),
-                EntityPropertyDescriptors.Site.SiteName.Name, EntityQueryOp.EQ, 
-                newSiteName);
-
-            EntityList<Site> entityList = PersistenceManager.GetEntities<Site>(querySiteNamesRdbQuery);
+            EntityList<Site> entityList = FindSitesByName(PersistenceManager, newSiteName);
 
             if (entityList.Count == 0)
             {
